The starting values of the four picture adjustments are set apart from the settings they belong to, so a reader has to match two lists to learn a default. Each setting should show its own default where it is declared, with new instances starting exactly as today.

ProcAmps has a parameterless constructor whose only work is to assign four constants: 500 to Brightness, Contrast and Saturation, and 0 to Hue. The auto-properties below it say nothing about those values. Looking at Saturation alone, I could easily assume it starts at 0, and anyone adding a fifth setting has to remember to extend the constructor as well. Nothing in that constructor depends on an argument or on order, so it is only an older way of writing property defaults.

Auto-property initializers say the same thing at the declaration. I considered named constants for the defaults, but each number would then still sit away from its property, and they would add names nobody needs. I give Hue an explicit 0 although an int starts there anyway, because the constructor spells it out today and the four settings read best as one complete set. Once the constructor has nothing left to do it can go: the class declares no other, so the compiler supplies a public parameterless one, and both new ProcAmps() and derived classes keep working.

The results stay the same. new ProcAmps() gives 500, 500, 500 and 0 under the present lines and under the new ones. new ProcAmps { Hue = 10 } gives 500, 500, 500 and 10 both ways, since an object initializer runs after either form of default. The data contract needs some thought: DataContractSerializer normally creates a [DataContract] type without running its constructor, and property initializers are skipped in the same way, so a Brightness element absent from the input still reads as 0 rather than 500. The DataMember attributes, names and types do not move, so the serialized form is untouched.

The summary on DeepClone speaks of constructor defaults, which would no longer match the class, so its wording has to follow. A test should pin the four values of a fresh instance, and check that setting only Hue leaves the other three at 500.

@@ -13,25 +13,17 @@
 	[DataContract]
 	public class ProcAmps : System.IEquatable<ProcAmps>, IDeepCloneable
 	{
-		public ProcAmps()
-		{
-			Brightness = 500;
-			Contrast = 500;
-			Saturation = 500;
-			Hue = 0;
-		}
+		[DataMember]
+		public int Brightness { get; set; } = 500;
 
 		[DataMember]
-		public int Brightness { get; set; }
+		public int Contrast { get; set; } = 500;
 
 		[DataMember]
-		public int Contrast { get; set; }
+		public int Saturation { get; set; } = 500;
 
 		[DataMember]
-		public int Saturation { get; set; }
-
-		[DataMember]
-		public int Hue { get; set; }
+		public int Hue { get; set; } = 0;
 
 		#region IEquatable
 
@@ -88,7 +80,7 @@
 		#region IDeepCloneable
 
 		/// <summary>
-		/// The object initializer overwrites the constructor defaults, so the new instance matches
+		/// The object initializer overwrites the property defaults, so the new instance matches
 		/// this one field for field.
 		/// </summary>
 		public virtual object DeepClone() => new ProcAmps()
